Changes to the connection list are not reliably saved. If code assigns a new list to `AppSettings.AppConnections` instead of editing the loaded one, saving writes the old list and silently resets the field. Lookups also ignore the replaced list until a reload.

Nothing stops a list with blank aliases, null entries or a repeated alias from being saved. With a repeated alias, every later entry under that alias is shadowed without any warning.

The wanted outcome: the public list is the one that is looked up and saved, and an invalid list is refused before anything is written. Callers also need a way to see the problems before they try to save.

Loading makes `AppConnections` and `appConnections.ConnectionList` refer to the same list instance. Editing that list in place, which is what wrapping it in a `BindingList` does, therefore reaches the saved object. Assigning a different list to the field does not.

`SaveAppSettings` saves only `appConnections.ConnectionList`. Just before that it assigns that list back to the public field. A replacement list is thrown away twice: it is not written, and the caller's field is reset to the old contents.

`GetConnectionStringSetting` also iterates `appConnections.ConnectionList` instead of the public field. Entries in a replacement list cannot be found, either before or after saving.

The cause is that the code holds two references and treats the private one as the source of truth. The only hint to callers is a comment saying they share one instance. Yet the public field is what callers see and assign, and the settings tests assign public fields directly before saving. So the public list should be the one of record.

Saving should first bring the loaded object in line with it. If `AppConnections` is a different instance from `ConnectionList`, I clear the loaded list and `AddRange` the public one into it. Then I point the field back at the loaded list, as today.

I prefer copying over assigning `ConnectionList`, because I do not know for certain that the property has a setter. Clearing and refilling the existing list needs nothing beyond `List<T>`. The `ReferenceEquals` check matters here. When both references are the same list, which is the normal case after loading, clearing would wipe the very entries about to be copied. With the check, the common path does exactly what it did before.

Lookups change to read `AppConnections`, with a null check on the field and on each entry. The match stays exact and case-sensitive (`==`), and the first match still wins. So `GetConnectionStringSetting("main")` still returns null when only "Main" exists, and a lookup right after loading returns the same string as today.

A side effect is that a lookup before `LoadAppSettings` now searches the initially empty list and returns null, where the old code threw a NullReferenceException on the null private field. I update the header comment: only saving still depends on loading first.

The second gap is validation. Today a list with two entries aliased "Main" saves happily, and `GetConnectionStringSetting("Main")` returns the first one's string forever. An entry with a null or blank alias can never be looked up by any sensible name. A null entry would make the lookup loop throw.

I add a public method that returns a list of readable problems. It reports a missing list, empty entries, entries without an alias, and aliases used more than once. Aliases are compared with `StringComparer.Ordinal` in a `HashSet<string>`, the same exact comparison the lookup uses. Two aliases differing only in case are therefore not reported, because both stay reachable.

A form can call this method before saving and show the messages. `SaveAppSettings` calls it first and throws an `InvalidOperationException` whose message joins the problems.

The check runs before `appSettings` is touched. Today the application settings file is written before the connection file. Putting the check at the top means a bad connection list leaves both files as they were, instead of half-saving.

I considered silently dropping duplicates or blank entries at save time. That would quietly lose a user's data, and which duplicate survives would be arbitrary. Refusing with a clear message is safer.

I also considered making lookups case-insensitive to reduce ambiguity. The existing behaviour, including that "main" does not find "Main", is something callers rely on, so it stays.

Two examples. Suppose the loaded list holds one entry "Main", and a caller assigns a new list holding one entry "Reports". Under the present lines, `GetConnectionStringSetting("Reports")` returns null. Saving then writes the "Main" list, resets `AppConnections` to it, and "Reports" stays unreachable. Under the new lines, the lookup for "Reports" returns its connection string at once. Saving copies the entry into the loaded list and writes it, and afterwards `AppConnections` holds the single "Reports" entry.

Now suppose the list holds two entries both aliased "Main". Today saving succeeds and the second entry is shadowed. With the change, saving throws with the message "The connection list cannot be saved: The alias 'Main' is used more than once.", and neither file is written.

Entries are numbered from one in the messages, so the second entry of a list with a null entry there reads "Entry 2 is empty." Each entry produces at most one message. A null entry is checked first, then a blank alias, then a duplicate. Three entries with the same alias produce two duplicate messages, one per extra occurrence. That is acceptable and points at how many need fixing.

A null `AppConnections` is reported on its own and stops further checks. Saving therefore never reaches `AddRange` with a null argument.

The ordinary settings test path is unaffected as long as the loaded file has unique aliases. It sets `CustomerId` and `RefreshInterval`, saves, then reloads and expects a single connection. If a stored file already contains duplicate aliases, saving now fails where it used to succeed. That is the intended difference, and callers that save will notice it.

Tests should pin down several things:
- A replaced list is both found by lookup and persisted across a reload.
- Saving with the loaded list untouched keeps its entries, guarding the same-instance path.
- Duplicate, blank and null entries cause an `InvalidOperationException`, and the other settings on disk stay unchanged.
- Aliases differing only by case are accepted.
- A lookup before loading returns null.

@@ -1,8 +1,9 @@
 /*
  * Loads the application settings and the connection list once into static fields, and writes those
- * fields back on save. LoadAppSettings must run before SaveAppSettings or
- * GetConnectionStringSetting, because both use the loaded settings objects held in the private
- * fields.
+ * fields back on save. LoadAppSettings must run before SaveAppSettings, because it uses the loaded
+ * settings objects held in the private fields. The public AppConnections list is the connection
+ * list of record: lookups read it, and saving writes whatever list it holds at that moment, after
+ * checking that every entry has an alias and that no alias is used twice.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,23 @@
             DevelopmentMode = Convert.ToBoolean(appSettings.DevelopmentMode);
 
             appConnections = settings::JsonSettings.Load<AppConnections>();
-            // The public list and the loaded object now share one list instance, so edits made to
-            // AppConnections are what SaveAppSettings writes.
+            // The public list and the loaded object now share one list instance. If a caller later
+            // assigns a different list to AppConnections, SaveAppSettings copies its entries into
+            // the loaded object before writing.
             AppConnections = appConnections.ConnectionList;
         }
 
         public static void SaveAppSettings()
         {
+            // Check the connection list before anything is written, so an invalid list leaves both
+            // settings files as they were.
+            List<string> problems = GetConnectionProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The connection list cannot be saved: " + string.Join(" ", problems));
+            }
+
             appSettings.SubscriptionId = SubscriptionId;
             appSettings.CustomerId = CustomerId;
             appSettings.CustomerEmail = CustomerEmail;
@@ -56,9 +67,16 @@
             appSettings.DevelopmentMode = DevelopmentMode.ToString();
             appSettings.Save();
 
-            // Only the list held by the loaded object is saved; this assignment points the public
-            // field back at that list.
-            AppConnections = appConnections.ConnectionList;
+            // Only the list held by the loaded object is saved. When a caller has replaced
+            // AppConnections with another list, its entries are copied into that list first, and
+            // the public field then points at the saved list again.
+            List<AppConnection> savedList = appConnections.ConnectionList;
+            if (!ReferenceEquals(AppConnections, savedList))
+            {
+                savedList.Clear();
+                savedList.AddRange(AppConnections);
+            }
+            AppConnections = savedList;
             appConnections.Save();
         }
 
@@ -89,11 +107,16 @@
 
         public static string GetConnectionStringSetting(string Alias)
         {
-            // Returns the connection string of the first entry whose alias matches exactly, with
-            // case counting, or null when no alias matches.
-            foreach (AppConnection appConnection in appConnections.ConnectionList)
+            // Returns the connection string of the first entry in the public AppConnections list
+            // whose alias matches exactly, with case counting, or null when no alias matches.
+            // Entries added or replaced since loading are found before they are saved.
+            if (AppConnections == null)
             {
-                if (appConnection.DatabaseAlias == Alias)
+                return null;
+            }
+            foreach (AppConnection appConnection in AppConnections)
+            {
+                if (appConnection != null && appConnection.DatabaseAlias == Alias)
                 {
                     return appConnection.ConnectionString();
                 }
@@ -101,5 +124,36 @@
             return null;
         }
 
+        public static List<string> GetConnectionProblems()
+        {
+            // Lists what would make SaveAppSettings refuse the connection list: a missing list,
+            // empty entries, entries without an alias, and aliases used more than once. Aliases
+            // are compared exactly, with case counting, as GetConnectionStringSetting does.
+            List<string> problems = new List<string>();
+            if (AppConnections == null)
+            {
+                problems.Add("The connection list is missing.");
+                return problems;
+            }
+            HashSet<string> aliases = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < AppConnections.Count; i++)
+            {
+                AppConnection appConnection = AppConnections[i];
+                if (appConnection == null)
+                {
+                    problems.Add("Entry " + (i + 1) + " is empty.");
+                }
+                else if (string.IsNullOrWhiteSpace(appConnection.DatabaseAlias))
+                {
+                    problems.Add("Entry " + (i + 1) + " has no alias.");
+                }
+                else if (!aliases.Add(appConnection.DatabaseAlias))
+                {
+                    problems.Add("The alias '" + appConnection.DatabaseAlias + "' is used more than once.");
+                }
+            }
+            return problems;
+        }
+
     }
 }
